Disconnecting one target from a transport point cuts line-to-line links that another connection of the same point still provides. If a point feeds two stations on the same line, taking one station away unlinks every incoming line from that line, although the other station still leads there. The same happens when a direct line, a station and a neighbouring point overlap.

A disconnect should remove only the links that no remaining connection of the point supports, so line adjacency keeps matching the layout. Connecting should give the same links as today.

A transport point does two jobs when something is connected to it. It records the neighbour in the node lists, and it links each incoming TransportLine to whatever line lies behind that neighbour. For a LineStation that is the station's Line, for a TXNode it is the node itself, and for another TransportPoint it is each TransportLine in that point's OutNodes.

UnconnectNode mirrors this branch by branch. It works out the same downstream line or lines, walks InNodes, and calls RemoveOutLinkNode and RemoveInLinkNode for every pair. Nothing in those loops asks whether the point still leads to the same line some other way. The removal is unconditional, and that is the fault.

The mapping from connections to links is many to one. A node entry in OutNodes belongs to one neighbour, but a link from an incoming line to a downstream line can be justified by several neighbours at once: two stations on one line, a station together with its own line, or a neighbouring point that shares an outgoing line with this one. Removing one neighbour says nothing about the others.

Take a point with incoming line A and two stations, S1 and S2, whose Line is L in both cases. After both are connected, A is linked to L. Disconnecting S1 under the present code takes S1 out of OutNodes and then removes A to L, in both directions. S2 is still in OutNodes and still sits on L, yet A no longer knows L as a successor. With the new code the remaining OutNodes entry S2 yields L, so the pair is skipped and the link stays. Disconnecting S2 afterwards leaves nothing that yields L, and the link goes then.

A second case has a neighbouring point Q with outgoing lines L and M, while this point is also connected directly to M. Disconnecting Q today removes both A to L and A to M. What I want is that only A to L goes, because the direct connection still reaches M. This shows the decision has to be made per downstream line and not once for the whole disconnect.

I considered counting how many connections support each link. That would put a counter somewhere, either in this class or in the link methods, and it would have to survive the save and load steps that swap references for IDs. The information is already present in OutNodes, so deriving the answer at the moment of a disconnect is simpler and cannot drift from the node list.

I also considered disconnecting as today and then reconnecting everything that remains. That gives the right final set, but it would remove links and put them back, probably in a different order in the line's lists. Anything that walks those lists in order could then behave differently for no good reason. Not removing a link that should stay is the quieter option.

To answer the question I need one definition of which lines a connection reaches, and at present that definition is spread over six loops. If I write a seventh version for the check, it can disagree with the others. So I put it in GetReachedLines, and let LinkInLines and UnlinkInLines both use it. The branches of ConnectNode and UnconnectNode keep their own node-list bookkeeping and hand over only the link work.

The order of the type tests matters and I keep it: LineStation first, then TXNode, then TransportPoint. A class may satisfy more than one of these tests, and TXNode itself has code that checks whether it is a TransportPoint, so a point probably counts as a TXNode. Following the same order in GetReachedLines means each target resolves to what its branch resolves to now, whatever the hierarchy is. Changing which branch a point takes is a separate question.

There is one asymmetry to carry over. The TXNode branch of ConnectNode skips an incoming line that is also the target, so a line that enters and leaves the point is not linked to itself. The station and point branches have no such test. Comparing the incoming node with toNode covers all three: a line can equal the target only when it is connected directly, so the other two cases still link as they do now. The check for remaining connections ignores the incoming line's own entry for the same reason, because that entry never creates a self link.

Timing matters as well. UnlinkInLines reads OutNodes to see what is left, so the target has to be out of that list before it runs. In the station and point branches the removal stands directly above the call, and I keep the call at the end of the direct-line branch too. GetReachedLines for the target reads the station's line or the other point's OutNodes, which these removals do not alter unless a point is connected to itself.

The approach assumes that linking the same pair twice leaves one link. ConnectNode guards the node lists with Contains but calls AddOutLinkNode and AddInLinkNode with no guard, even when the neighbour is already connected, so those methods probably ignore repeats. That still has to be checked, because if they stored duplicates, skipping a removal could leave an extra entry behind after the last disconnect.

Callers notice one difference: a disconnect can now leave a link in place. Code that deletes a whole line and disconnects only the line, leaving one of its stations attached to the point, keeps the link until that station is disconnected too. I think that is right, since the station still leads to the line, but the deletion path is worth a look. The signatures stay as they are, and the extra work is a pass over OutNodes per incoming line, which should be small for a junction.

Tests should pin the two-station case through both disconnects, with the link surviving the first and vanishing on the second, seen from both A and L. They should also cover a direct line alongside a station on it, in either order of removal, and a plain single connection whose link disappears at once as today. A line that both enters and leaves the point should still get no link to itself from a direct connect.

@@ -130,17 +130,7 @@
 
                 // Each incoming TransportLine is linked to the station's line, so that line can be
                 // reached from every line entering this point.
-                TXNode toLine = toStation.Line;
-
-                foreach (SimNode node in this.InNodes)
-                {
-                    if (node is TransportLine)
-                    {
-                        TransportLine fromLine = node as TransportLine;
-                        fromLine.AddOutLinkNode(toLine);
-                        toLine.AddInLinkNode(fromLine);
-                    }
-                }
+                LinkInLines(toNode);
             }
             else if (toNode is TXNode)
             {
@@ -149,20 +139,7 @@
                 if (OutNodes.Contains(toNode) == false)
                     OutNodes.Add(toNode);
 
-                TXNode toLine = toNode as TXNode;
-
-                foreach (var node in this.InNodes)
-                {
-                    // Skips the target itself, so a line that both enters and leaves this point is
-                    // not linked to itself.
-                    if (node is TransportLine && toLine != node)
-                    {
-                        TransportLine fromLine = node as TransportLine;
-
-                        fromLine.AddOutLinkNode(toLine);
-                        toLine.AddInLinkNode(fromLine);
-                    }
-                }
+                LinkInLines(toNode);
             }
             else if (toNode is TransportPoint)
             {
@@ -175,22 +152,7 @@
 
                 // Links every incoming line of this point to every outgoing line of the target
                 // point. For example, 2 incoming and 3 outgoing lines give 6 line links.
-                foreach (SimNode fromNode in InNodes)
-                {
-                    if (fromNode is TransportLine)
-                    {
-                        TransportLine fromLine = fromNode as TransportLine;
-                        foreach (SimNode toNode2 in toPoint.OutNodes)
-                        {
-                            if (toNode2 is TransportLine)
-                            {
-                                TransportLine toLine = toNode2 as TransportLine;
-                                fromLine.AddOutLinkNode(toLine);
-                                toLine.AddInLinkNode(fromLine);
-                            }
-                        }
-                    }
-                }
+                LinkInLines(toNode);
             }
         }
         public override void UnconnectNode(SimNode toNode)
@@ -202,74 +164,113 @@
                 OutNodes.Remove(toStation);
                 toStation.InNodes.Remove(this);
 
-                TXNode toLine = toStation.Line;
-
-                foreach (var node in InNodes)
-                {
-                    if (node is TransportLine)
+                // The station's line stays linked when another connection still leads to it.
+                UnlinkInLines(toNode);
+            }
+            else if (toNode is TXNode)
+            {
+                if (OutNodes.Contains(toNode))
+                    OutNodes.Remove(toNode);
+
+                // Only this branch edits the OutLines cache directly, because the OutNodes.Remove
+                // above does not refresh it.
+                if (toNode is TransportLine)
+                {
+                    TransportLine tmpLine = toNode as TransportLine;
+
+                    //disconnect - to line
+                    OutLines.Remove(tmpLine);
+                }
+
+                UnlinkInLines(toNode);
+            }
+            else if (toNode is TransportPoint)
+            {
+                TransportPoint toPoint = toNode as TransportPoint;
+
+                OutNodes.Remove(toNode);
+                toPoint.InNodes.Remove(this);
+
+                // Undoes the in-to-out line links that ConnectNode makes for this pair of points,
+                // except those that another connection of this point still provides.
+                UnlinkInLines(toNode);
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines that a connection to the given node leads to: the line of a LineStation,
+        /// the TXNode itself, or every outgoing TransportLine of another point. The type tests run
+        /// in the same order as in ConnectNode and UnconnectNode.
+        /// </summary>
+        private List<TXNode> GetReachedLines(SimNode toNode)
+        {
+            List<TXNode> reachedLines = new List<TXNode>();
+
+            if (toNode is LineStation)
+                reachedLines.Add((toNode as LineStation).Line);
+            else if (toNode is TXNode)
+                reachedLines.Add(toNode as TXNode);
+            else if (toNode is TransportPoint)
+                reachedLines.AddRange((toNode as TransportPoint).OutNodes.Where(x => x is TransportLine).Select(x => x as TXNode));
+
+            return reachedLines;
+        }
+
+        /// <summary>
+        /// Links every incoming line of this point to every line reached through the given node.
+        /// </summary>
+        private void LinkInLines(SimNode toNode)
+        {
+            List<TXNode> toLines = GetReachedLines(toNode);
+
+            foreach (SimNode node in InNodes)
+            {
+                // Skips the target itself, so a line that both enters and leaves this point is
+                // not linked to itself.
+                if (node is TransportLine && node != toNode)
+                {
+                    TransportLine fromLine = node as TransportLine;
+
+                    foreach (TXNode toLine in toLines)
                     {
-                        TransportLine fromLine = node as TransportLine;
+                        fromLine.AddOutLinkNode(toLine);
+                        toLine.AddInLinkNode(fromLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links made for the given node, which must already be out of OutNodes. A link
+        /// is kept when a remaining out node still leads to the same line. For example, with two
+        /// stations on one line, the link goes only when the second station is disconnected.
+        /// </summary>
+        private void UnlinkInLines(SimNode toNode)
+        {
+            List<TXNode> toLines = GetReachedLines(toNode);
+
+            foreach (SimNode node in InNodes)
+            {
+                if (node is TransportLine)
+                {
+                    TransportLine fromLine = node as TransportLine;
+
+                    // The incoming line's own entry is left out, because LinkInLines makes no link
+                    // for it.
+                    List<TXNode> keptLines = OutNodes.Where(x => x != node).SelectMany(x => GetReachedLines(x)).ToList();
+
+                    foreach (TXNode toLine in toLines)
+                    {
+                        if (keptLines.Contains(toLine))
+                            continue;
 
                         fromLine.RemoveOutLinkNode(toLine);
                         toLine.RemoveInLinkNode(fromLine);
                     }
                 }
             }
-            else if (toNode is TXNode)
-            {
-                if (OutNodes.Contains(toNode))
-                    OutNodes.Remove(toNode);
-
-                // Only this branch edits the OutLines cache directly, because the OutNodes.Remove
-                // above does not refresh it.
-                if (toNode is TransportLine)
-                {
-                    TransportLine tmpLine = toNode as TransportLine;
-
-                    //disconnect - to line
-                    OutLines.Remove(tmpLine);
-                }
-
-                TXNode toLine = toNode as TXNode;
-
-                foreach (var node in this.InNodes)
-                {
-                    if (node is TransportLine)
-                    {
-                        TransportLine fromLine = node as TransportLine;
-
-                        fromLine.RemoveOutLinkNode(toLine);
-                        toLine.RemoveInLinkNode(fromLine);
-                    }
-                }
-            }
-            else if (toNode is TransportPoint)
-            {
-                TransportPoint toPoint = toNode as TransportPoint;
-
-                OutNodes.Remove(toNode);
-                toPoint.InNodes.Remove(this);
-
-                // Undoes the full set of in-to-out line links that ConnectNode makes for this pair
-                // of points.
-                foreach (var node in InNodes)
-                {
-                    if (node is TransportLine)
-                    {
-                        TransportLine fromLine = node as TransportLine;
-                        foreach (var node2 in toPoint.OutNodes)
-                        {
-                            if (node2 is TransportLine)
-                            {
-                                TransportLine toLine = node2 as TransportLine;
-                                fromLine.RemoveOutLinkNode(toLine);
-                                toLine.RemoveInLinkNode(fromLine);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        }
+
         /// <summary>
         /// Drops an incoming line whose start point has no incoming lines and exactly one outgoing
         /// line. It also drops an outgoing line whose end point has exactly one incoming line and
